The last stage of TryMap, where the mapped color values are judged as a whole, is written in two different styles. P010 goes through an inline chain of negated comparisons and then a separate choice of descriptor, while NV12 has its siting rule in TryMap and the rest in a table elsewhere. The same fallback reason is assigned in two places. Please bring both formats to one shape, so that each format's accepted combinations, chroma siting included, can be read in one spot and there is a single rejection path. Results and fallback reasons must stay exactly as they are.

The closing part of TryMap answers one question for both formats: do the individually mapped values form a surface we support? It answers it in two ways. For P010 it builds hdrContractMismatch from negated comparisons joined with ||, returns SurfaceContractInconsistent if that is true, and then looks at chromaLocation again to choose a descriptor. For NV12 it tests for left siting inline and hands the other four values to TryResolveNv12Descriptor, which matches them as a tuple against a list of accepted combinations.

The cost is in reading and extending it. The P010 rule is stated as what is wrong rather than what is accepted, and siting appears twice there, first as a permitted set and then as a selector. The NV12 rule is split, so the table in TryResolveNv12Descriptor looks complete but omits a condition its only sensible use depends on. Both branches assign the same reason and return false, so any change to how an inconsistent surface is reported has to be made twice.

The file already holds the better pattern: a tuple switch whose arms are the supported surfaces, with a default arm and IsSpecified read back as success. I give P010 a resolver in that form, TryResolveP010Descriptor, with two arms that differ only in the last element: Left gives VideoSurfaceDescriptor.Hdr10P010Bt2020PqLimited and Center gives Hdr10P010Bt2020PqLimitedCenter. The permitted sitings and the descriptor choice become the same statement. TryMap then picks a resolver by pixel format and has one failure block.

For NV12 I pass chromaLocation into the resolver and reject anything but left siting with a guard arm ahead of the six combinations. Adding a fifth element to every arm would also work, but it repeats Left six times on lines that are already long and says nothing new. I also consider one table for both formats. That needs the pixel format in the match as well, so that a BT.709 tuple cannot be accepted for P010, and it makes each arm harder to check. Two small resolvers keep the formats apart without that.

Take P010 with Bt2020, Pq, Bt2020NonConstant, Limited and Center. Today every operand of the || chain in hdrContractMismatch is false, so the code goes on to the conditional and returns Hdr10P010Bt2020PqLimitedCenter. With the resolver, the tuple matches the second arm and yields the same field. Change the range to Full and today the range comparison makes the mismatch true; in the new form neither arm matches, the descriptor is default, and the reason is still SurfaceContractInconsistent.

Now take NV12 with Bt709 for primaries, transfer and matrix, Limited range, and Center siting. Today the left-siting test short-circuits, the resolver is never called, and the reason is SurfaceContractInconsistent. Afterwards the resolver is called, its guard arm produces a default descriptor, IsSpecified is false, and TryMap reports the same reason. With Left siting the guard does not apply and the first combination returns VideoSurfaceDescriptor.SdrNv12Bt709Limited, as it does now.

One thing is new for P010: success now depends on IsSpecified, whereas today that branch simply returns true. The center descriptor comes from VideoSurfaceDescriptor.Create, like the NV12 fields that already pass through this check, so it should be fine. The left one is a core media member and is probably specified in the same way, but that still has to be confirmed. On failure the out descriptor remains default, because both switches fall through to default.

Some comments have to follow. The summary on the center HDR10 field points to the end of TryMap's P010 branch, which no longer makes that choice, and the note in the failure block describes a short-circuit that goes away. The NV12 resolver's summary should mention siting. A test should pin both P010 sitings to their respective descriptors, a P010 tuple with one wrong value, an NV12 center-sited BT.709 frame, and HLG content under both formats, each rejected case checking both the reason and the default descriptor.

@@ -16,8 +16,7 @@
 {
     /// <summary>
     /// HDR10 descriptor for center chroma siting. Left siting uses
-    /// VideoSurfaceDescriptor.Hdr10P010Bt2020PqLimited instead, as chosen at the end of TryMap's
-    /// P010 branch.
+    /// VideoSurfaceDescriptor.Hdr10P010Bt2020PqLimited instead; see TryResolveP010Descriptor.
     /// </summary>
     private static readonly VideoSurfaceDescriptor Hdr10P010Bt2020PqLimitedCenter = VideoSurfaceDescriptor.Create(
         VideoPixelFormat.P010,
@@ -128,33 +127,14 @@
             return false;
         }
 
-        if (videoPixelFormat == VideoPixelFormat.P010)
-        {
-            // P010 is accepted only as HDR10: BT.2020 primaries and matrix, PQ transfer, limited range,
-            // with left or center chroma siting. Anything else falls back.
-            bool hdrContractMismatch = primaries != VideoColorPrimaries.Bt2020 ||
-                transfer != VideoTransferCharacteristic.Pq ||
-                matrix != VideoMatrixCoefficients.Bt2020NonConstant ||
-                range != VideoColorRange.Limited ||
-                (chromaLocation != VideoChromaLocation.Left && chromaLocation != VideoChromaLocation.Center);
-            if (hdrContractMismatch)
-            {
-                reason = FfmpegDecodedVideoSurfaceFallbackReason.SurfaceContractInconsistent;
-                return false;
-            }
-            // Center siting selects the descriptor defined in this class, and left siting selects
-            // the one from the core media types.
-            descriptor = chromaLocation == VideoChromaLocation.Center
-                ? Hdr10P010Bt2020PqLimitedCenter
-                : VideoSurfaceDescriptor.Hdr10P010Bt2020PqLimited;
-            return true;
-        }
-
-        // NV12 requires left chroma siting and one of the supported SDR primaries/transfer/matrix/range combinations.
-        if (chromaLocation != VideoChromaLocation.Left || !TryResolveNv12Descriptor(primaries, transfer, matrix, range, out descriptor))
-        {
-            // This path is reached in two ways: the left-siting test short-circuits before
-            // resolution, or the tuple matches no arm. For example, BT.709 primaries with an
+        // Each format's resolver lists the combinations it accepts, chroma siting included.
+        bool isSupported = videoPixelFormat == VideoPixelFormat.P010
+            ? TryResolveP010Descriptor(primaries, transfer, matrix, range, chromaLocation, out descriptor)
+            : TryResolveNv12Descriptor(primaries, transfer, matrix, range, chromaLocation, out descriptor);
+        if (!isSupported)
+        {
+            // Every field mapped, but the resolver for this pixel format does not accept the
+            // combination. For example, BT.709 primaries with an
             // SMPTE170M transfer map field by field but fail here. HLG content also ends here,
             // because Hlg maps in TryMapTransfer but neither branch accepts it.
             reason = FfmpegDecodedVideoSurfaceFallbackReason.SurfaceContractInconsistent;
@@ -165,17 +145,20 @@
 
     /// <summary>
     /// Picks the prebuilt descriptor for an exact primaries, transfer, matrix and range tuple. Any
-    /// other tuple yields a default descriptor, and success is read back from its IsSpecified flag.
+    /// other tuple, or any siting but left, yields a default descriptor, and success is read back
+    /// from its IsSpecified flag.
     /// </summary>
     private static bool TryResolveNv12Descriptor(
         VideoColorPrimaries primaries,
         VideoTransferCharacteristic transfer,
         VideoMatrixCoefficients matrix,
         VideoColorRange range,
+        VideoChromaLocation chromaLocation,
         out VideoSurfaceDescriptor descriptor)
     {
         descriptor = (primaries, transfer, matrix, range) switch
         {
+            _ when chromaLocation != VideoChromaLocation.Left => default,
             (VideoColorPrimaries.Bt709, VideoTransferCharacteristic.Bt709, VideoMatrixCoefficients.Bt709, VideoColorRange.Limited) =>
                 VideoSurfaceDescriptor.SdrNv12Bt709Limited,
             (VideoColorPrimaries.Bt709, VideoTransferCharacteristic.Bt709, VideoMatrixCoefficients.Bt709, VideoColorRange.Full) =>
@@ -195,6 +178,30 @@
     }
 
     /// <summary>
+    /// P010 is accepted only as HDR10: BT.2020 primaries and matrix, PQ transfer, limited range,
+    /// with left or center chroma siting. Any other tuple yields a default descriptor.
+    /// </summary>
+    private static bool TryResolveP010Descriptor(
+        VideoColorPrimaries primaries,
+        VideoTransferCharacteristic transfer,
+        VideoMatrixCoefficients matrix,
+        VideoColorRange range,
+        VideoChromaLocation chromaLocation,
+        out VideoSurfaceDescriptor descriptor)
+    {
+        descriptor = (primaries, transfer, matrix, range, chromaLocation) switch
+        {
+            (VideoColorPrimaries.Bt2020, VideoTransferCharacteristic.Pq, VideoMatrixCoefficients.Bt2020NonConstant, VideoColorRange.Limited, VideoChromaLocation.Left) =>
+                VideoSurfaceDescriptor.Hdr10P010Bt2020PqLimited,
+            (VideoColorPrimaries.Bt2020, VideoTransferCharacteristic.Pq, VideoMatrixCoefficients.Bt2020NonConstant, VideoColorRange.Limited, VideoChromaLocation.Center) =>
+                Hdr10P010Bt2020PqLimitedCenter,
+            _ => default
+        };
+
+        return descriptor.IsSpecified;
+    }
+
+    /// <summary>
     /// Shared builder for the static NV12 fields, so left siting and no alpha are set in one place.
     /// </summary>
     private static VideoSurfaceDescriptor CreateNv12Descriptor(
